The uninstall entry we register for the product carries a name, version, publisher, icon, links and paths, but no install date and no size. The Windows list of installed apps therefore has nothing to show in those columns, or falls back to a guess, and users cannot tell how much space the product takes or when it was last installed. The entry should record the date of the latest installation and an estimated size taken from what is actually in the install location. Both should stay current when the product is installed again over an existing entry.

Today `CreateUninstallRegistryKey` opens or creates the product subkey under the uninstall path and writes DisplayName, DisplayVersion, Version, URLInfoAbout, HelpLink, Publisher, DisplayIcon, UninstallString and InstallLocation. Windows reads more than these to describe an installed program. The two that users notice most are InstallDate, a string in yyyyMMdd form, and EstimatedSize, a DWORD in kilobytes. Neither is written, so the entry shows no date and no size.

The date is simple. The product subkey is reused on reinstall and every value is overwritten. If I write `DateTime.Now` formatted as yyyyMMdd with `CultureInfo.InvariantCulture`, each installation refreshes it, which is how most installers treat the field. The invariant culture matters because the file already switches behaviour on the UI culture for the help link. A culture-specific calendar or digit shape must not leak into a value that Windows parses. `CultureInfo` is already imported. I keep the format string in a constant next to `UninstallKeyPath`, with a comment on the units Windows expects for both values.

The size is the harder part. The program knows only the path it gets as `installLocation`, which the installer fills from `State.RootInstallationDirectory`. The honest figure is the sum of the file lengths below that directory. I could add a size parameter to `CreateUninstallRegistryKey` and make the installer compute it. That would change a public signature for something the helper can work out from an argument it already has, and every caller would repeat the same walk. Measuring inside the helper keeps the call site exactly as it is.

The walk needs care. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` throws partway through when it reaches a folder it cannot read. That would lose the whole figure over one locked subfolder. I use `DirectoryInfo.EnumerateFiles` with `EnumerationOptions` instead, setting `RecurseSubdirectories` and `IgnoreInaccessible`. Unreadable parts are skipped and the rest still count. I also set `AttributesToSkip` to `FileAttributes.ReparsePoint`. Replacing the default of hidden plus system means hidden and system files belonging to the product are counted. Junctions and symbolic links are not followed, so a link pointing elsewhere cannot inflate the total or loop. All of this needs `System.IO`, which the file does not import yet.

Conversion to kilobytes rounds up with `(totalBytes + 1023) / 1024`, so a non-empty install never reports zero. `RegistryKey.SetValue` with `RegistryValueKind.DWord` takes an `int`. I cap the result at `int.MaxValue` rather than let a cast wrap to a negative number, which Windows would read as a huge unsigned value. Nobody will ship two terabytes here, but the cast must not produce nonsense.

I treat some cases as "no estimate". These are an empty `installLocation`, a directory that does not exist, and any exception from the enumeration as a whole. The helper then returns null. `GetInstallLocation` follows the same pattern: it catches everything and returns null, so lookup never fails over registry trouble. A missing size must not fail an installation either, so the same defensive style fits.

What to write when there is no estimate is a real question, because the product key may already exist from an earlier install. If I simply skip the write, the old EstimatedSize survives and goes on describing a different installation. So when the estimate is null, I call `DeleteValue("EstimatedSize", throwOnMissingValue: false)`. The entry then has no size rather than a stale one. The flag matters because a fresh key has no value to delete.

Ordering depends on when the installer calls `CreateUninstallRegistryKey`. It is probably called after the files have been copied into the root installation directory, which is where the figure is meaningful. That still has to be checked. If the call came before the copy, the size would describe an empty or half-filled folder. The fix would then belong to the installer's ordering, not to this helper.

Two examples show the difference. Suppose an install location holds files totalling 2,500,000 bytes, installed on 3 March 2025. Under the present lines the product key gets its nine values and nothing else, so Windows has no size or date for it. Under the new lines the key also gets InstallDate "20250303" and EstimatedSize 2442: 2,500,000 divided by 1024 is 2441 with 416 bytes left over, which rounds up to 2442. Now suppose a reinstall where the path no longer exists and the key still holds EstimatedSize 2442 from before. Under the present lines nothing touches that value, and the same would happen with a naive "write when known" approach. Under the new lines the value is deleted and InstallDate is rewritten with the new day.

Nothing else in the file changes behaviour. `RemoveUninstallRegistryKey` deletes the whole product subkey, so the new values go with it. `TryFindInstallationLocation` and `GetInstallLocation` read only InstallLocation. `SetKeyValue` is unrelated. The callers keep compiling and get what they get today, apart from the two extra values in the registry. Two comments need updating. The remark in `CreateUninstallRegistryKey` that reinstalling updates the entry in place should now also cover the date and size. The header comment gets a sentence saying the entry records both, so a reader of the top of the file knows the helper touches the file system as well as the registry.

A test should pin down several things. InstallDate is eight digits that parse back to today under the invariant culture, even with the UI culture set to German. EstimatedSize is stored as `RegistryValueKind.DWord` and equals the ceiling of the byte total divided by 1024, for example 1 for a single 1-byte file and 0 for an empty directory. A nonexistent location leaves no EstimatedSize value at all. That includes the case where one was present from an earlier call with the same name. An inaccessible subfolder should reduce the total rather than remove it, and a junction inside the install location should not be followed.

One more edge is concurrency. Files may change while the enumeration runs. Lengths come from the enumeration itself, so a file deleted midway at worst makes the estimate slightly off, and an estimate is all the field promises. Everything else that can fail falls under the helper's catch and turns into a missing size, never a failed installation.

@@ -2,9 +2,12 @@
  * Reads and writes a product's Windows uninstall entry and single registry values. The hive
  * follows privilege: administrators use HKEY_LOCAL_MACHINE and other users HKEY_CURRENT_USER, so
  * creating and removing the entry happen in the same hive, and lookup searches that hive first.
+ * The entry also records the install date and an estimated size measured from the install
+ * location, so the Windows list of installed apps can show both.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 using Wellano.Setup.Gui;
 
@@ -14,6 +17,9 @@
 	{
 		private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
+		// Windows expects InstallDate as a yyyyMMdd string and EstimatedSize as a DWORD in kilobytes.
+		private const string InstallDateFormat = "yyyyMMdd";
+
 		private static RegistryKey GetRootKey()
 		{
 			return PrivilegeChecker.IsAdministrator() ? Registry.LocalMachine : Registry.CurrentUser;
@@ -142,7 +148,7 @@
 			using var uninstallKey = OpenUninstallKey(rootKey, writeable: true);
 
 			// An existing product key is reused and its values are overwritten, so installing
-			// again updates the entry in place.
+			// again updates the entry in place, including the install date and the size.
 			using var productKey = uninstallKey.OpenSubKey(name, writable: true) ?? uninstallKey.CreateSubKey(name, writable: true);
 			if (productKey == null)
 			{
@@ -160,6 +166,58 @@
 			productKey.SetValue("DisplayIcon", iconPath);
 			productKey.SetValue("UninstallString", uninstallPath);
 			productKey.SetValue("InstallLocation", installLocation);
+			productKey.SetValue("InstallDate", DateTime.Now.ToString(InstallDateFormat, CultureInfo.InvariantCulture));
+
+			// The size is measured from what is in the install location now. When it cannot be
+			// measured, a value left by an earlier installation is dropped rather than kept stale.
+			var estimatedSize = EstimateInstallSizeInKilobytes(installLocation);
+			if (estimatedSize.HasValue)
+			{
+				productKey.SetValue("EstimatedSize", estimatedSize.Value, RegistryValueKind.DWord);
+			}
+			else
+			{
+				productKey.DeleteValue("EstimatedSize", throwOnMissingValue: false);
+			}
+		}
+
+		/// <summary>
+		/// Sums the sizes of all files below the install location and rounds up to whole kilobytes,
+		/// the unit Windows expects for EstimatedSize. Files or folders that cannot be read are
+		/// skipped and links are not followed. Returns null when the location is empty, does not
+		/// exist or cannot be enumerated at all. Sizes beyond int.MaxValue kilobytes are capped.
+		/// </summary>
+		private static int? EstimateInstallSizeInKilobytes(string installLocation)
+		{
+			if (string.IsNullOrEmpty(installLocation) || !Directory.Exists(installLocation))
+			{
+				return null;
+			}
+
+			try
+			{
+				var options = new EnumerationOptions
+				{
+					RecurseSubdirectories = true,
+					IgnoreInaccessible = true,
+					AttributesToSkip = FileAttributes.ReparsePoint,
+				};
+
+				long totalBytes = 0;
+
+				foreach (var file in new DirectoryInfo(installLocation).EnumerateFiles("*", options))
+				{
+					totalBytes += file.Length;
+				}
+
+				var kilobytes = (totalBytes + 1023) / 1024;
+
+				return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
